MakeStep in the building tutorial does everything in one long body. It performs the click saved by the previous step, decides whether the tutorial is over, positions the arrow and mask, sets up the next button and text, and advances the counter. The order of these stages matters, but it is hard to see because the finish check sits in the middle and the increment at the very bottom. Make the sequence readable at a glance, with each stage separate. Nothing a player or caller can notice should change: same clicks, same layout, same ending, same MakeStep signature.

MakeStep is a sequence whose order is the whole point: perform the saved click, see whether curStep has reached curTutor.steps.Length, lay out the current step, then advance curStep. Today that sequence is buried. The method opens directly with the nextStepButton check, the finish test with its early return comes only after the saved click is cleared, and curStep++ stands alone after the last layout branch. A reader has to hold the full body in mind to confirm that the click happens before the tutorial ends and that the increment happens after the layout.

The cause is simply that three different jobs share one scope. Pressing what the last step saved needs no Step at all. Highlighting needs the arrow and mask fields. The next button and the text need buttonPos and textPos. None of those jobs needs to know about the finish check, yet it sits between two of them.

I want MakeStep to hold only the sequence, with three private methods doing the work: PressSavedClick, LayOutHighlight for the arrow and mask, and LayOutControls for the button and text. The existing statements stay where they are and in the same order; method boundaries go between them, and the finish check, the bg activation, the Step lookup and the increment move up into MakeStep. I considered one method per element, four or five in all, but the arrow and mask both point at the step's target, and the button is only two statements, so finer pieces would add more signatures than clarity.

The finish check has to stay in MakeStep itself. Its return is what prevents a layout from being attempted for an index past the end, and a return inside a helper would only leave that helper. Keeping it beside PressSavedClick also makes the important rule plain: the last saved click is performed first, and only then does EndTutor run.

The Step value needs care. The present comment says the local is a struct copy, so that replacing maskTarget does not touch the configured step. Passing Step by value keeps that guarantee, since the replacement then happens on the parameter. Handing over the array element by reference would break it, writing a target chosen at runtime back into the configuration. One consequence is that LayOutControls receives the step as configured, without any replaced maskTarget. The button statements read only buttonPos, and the text part should need only textPos; I still have to check that it never reads maskTarget. The comment moves to LayOutHighlight, where the replacement takes place.

Take a tutorial with two steps, which is how 1001 is set up in an example scene. Under the present lines the first call runs with curStep 0 and leaves it at 1, the second leaves it at 2, and the third presses the saved click, finds 2 equal to steps.Length, calls EndTutor and returns without incrementing. Under the new lines the three calls give the same values and the same ending, because PressSavedClick still comes before the comparison and curStep++ still comes after both layout calls. That last point matters if the text lookup depends on curStep, as it probably does to pick the wording for the step.

For the layout, a step whose buttonPos is (0, 0) hides the next button now, and one with (120, -40) shows it at that local position. LayOutControls runs the same comparison and assignment, so both results hold. The bg object is still activated before any layout, and only when the tutorial has not finished.

Tests should pin the order rather than the new private methods. Existing ones already look at IsPassRaycasts and whether bg is active, during and after a run. Worth adding is a two-step case asserting that the click saved by the final step fires exactly once, on the third call, and that IsPassRaycasts is still false when it fires. Another could run the same tutorial twice and check that the configured maskTarget is unchanged afterwards, which guards the by-value parameter.

@@ -61,6 +61,28 @@
     /// </summary>
     public void MakeStep()
     {
+        PressSavedClick();
+
+        if (curStep == curTutor.steps.Length)
+        {
+            EndTutor();
+            return;
+        }
+
+        bg.SetActive(true);
+
+        Step step = curTutor.steps[curStep];
+        LayOutHighlight(step);
+        LayOutControls(step);
+
+        curStep++;
+    }
+
+    /// <summary>
+    /// Performs the click saved by the previous step, if there is one, and forgets it.
+    /// </summary>
+    private void PressSavedClick()
+    {
         if (nextStepButton)
         {
             nextStepButton.onClick.Invoke();
@@ -78,19 +100,14 @@
         }
 
         nextStepButton = null;
-
-        if (curStep == curTutor.steps.Length)
-        {
-            EndTutor();
-            return;
-        }
-
-        bg.SetActive(true);
-
-        // This is a struct copy, so replacing maskTarget below does not change the configured
-        // step.
-        Step step = curTutor.steps[curStep];
-
+    }
+
+    /// <summary>
+    /// Places the arrow and the mask, and saves the click for the next MakeStep call. The step is
+    /// a struct copy, so replacing maskTarget below does not change the configured step.
+    /// </summary>
+    private void LayOutHighlight(Step step)
+    {
         if (step.arrowTarget != null)
         {
             arrowController.setArrow(step.arrowTarget, step.dir);
@@ -144,7 +161,13 @@
         {
             mask.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Places the next button and the localized text.
+    /// </summary>
+    private void LayOutControls(Step step)
+    {
         // A zero buttonPos hides the next button.
         button.gameObject.SetActive(step.buttonPos != Vector2.zero);
         button.localPosition = step.buttonPos;
@@ -166,8 +189,6 @@
         {
             text.gameObject.SetActive(false);
         }
-
-        curStep++;
     }
 
     /// <summary>
